The instance model manager passes queue registration and removal straight to the host service and remembers nothing. Code holding the manager therefore cannot ask which concurrent queues are currently registered through it. To take them all down it must have kept every id itself and call removal once per queue.

The manager should be able to report the concurrent queues registered through it, oldest first, and to unregister all of them in one call. One failing queue must not stop the others, and queues that were not removed must stay reported so the call can be repeated. Existing single-queue registration and removal must return what they return today.

The two queue overrides are pure forwarding today. RegisterInstanceConcurrentQueue returns whatever Service.RegisterInstanceConcurrentQueue returns, and UnregisterInstanceConcurrentQueueAsync awaits the matching service call and returns its result. The id passes through and is gone. The manager sees every registration made through it, yet it cannot say afterwards which ones succeeded.

This matters most when everything has to stop. Whoever wants to remove all queues needs a complete list of ids, and the manager does not offer one. Each component would have to keep its own list, and those lists would drift apart as soon as one component registered a queue that another was expected to remove.

The manager is a sensible place for the record. AmbService obtains it through the parameterized GetInstance and AmbComponent picks it up through the parameterless one, so both end up with the same object. The alternative is to ask AmbService for its own list of queues, but nothing in the calls the manager makes today suggests that such a query exists, and I don't want to rest this on a guess. The price is that a queue registered directly with the service stays unknown to the manager, so the comment on the new property has to say that it covers only registrations made through this object.

Recording must follow the service's answer. I call the service first, exactly as now, and write the id down only when the result is true. If the service returns false or throws, the record is untouched. The caller still gets the same boolean, and an exception still leaves the method the same way, because nothing wraps the call.

Take two registrations, "queue-a" and then "queue-b", both accepted by the service. Under the present code the caller receives true twice and the manager holds nothing about either. With the record in place the caller still receives true twice, and the manager reports "queue-a" followed by "queue-b". If the service had refused "queue-b", the caller would get false and only "queue-a" would be reported.

I keep the record as a list rather than a dictionary keyed by id. A list gives registration order for free. It also avoids a new exception: a dictionary lookup with a null key throws before the service is ever asked, whereas today a null id simply reaches the service. With a list the comparison is plain string equality, and the service remains the one that judges the id.

Registering an id that is already on record, with the service answering true again, must not produce two entries. I remove any entry with that id and add a fresh one at the end. So after "queue-a", "queue-b" and "queue-a" again, all accepted, the report reads "queue-b", "queue-a". That matches the idea of ordering by the latest successful registration.

Removal is trickier because it awaits. While the service is working on "queue-a", another thread may register "queue-a" again successfully. If I then deleted by id, I would erase the newer registration. So each entry is a small object compared by reference: I look it up before awaiting and afterwards remove only that very object. If a newer entry has taken its place, the removal finds nothing to delete and the newer one stays. When the id was never on record the lookup gives null, and removing null from a list that never holds null does nothing.

One narrow race remains. A registration can be accepted by the service and, before it is written down, another thread can unregister the same id completely, which leaves an entry behind for a queue that is gone. Closing that gap would mean holding a lock across the service's registration call and serialising the awaited removal too. I don't want to do that without knowing what the service locks internally. Racing both operations on one id is also an ambiguous request in the first place, so I accept it.

The record gets its own lock object instead of borrowing the inherited lockObject. That one is probably shared with the base class, and I see no reason to tie queue bookkeeping to it. The new lock is held only for short list operations and never across a service call, so it cannot take part in a deadlock with the service. The report is a copied list, so a caller can walk through it while other threads register and unregister.

The bulk removal walks over such a copy and goes through the existing single-queue method, so the rules about when an entry disappears live in one place. It works one queue at a time; I have no evidence that the service tolerates overlapping removals, and sequential calls are what a caller would write by hand. Before each call it checks that the id is still on record, because another caller may have removed it meanwhile, and asking the service again could turn a finished removal into an apparent failure. The destroy flag is passed along and defaults to false, like the single method.

Failures come in two forms and I want them kept apart. A false from the service makes the overall result false. An exception is caught, wrapped in an ApplicationException that names the queue, and thrown at the end inside one AggregateException, after every queue has had its turn. Suppose "queue-a" throws and "queue-b" returns true: "queue-b" leaves the record, "queue-a" stays, and the caller sees one inner exception mentioning "queue-a". If instead "queue-a" returns true and "queue-b" returns false, nothing is thrown, the result is false and the report holds "queue-b". In both cases a second call tries only what is left. With an empty record the result is true, since nothing remains to be done.

What still has to be checked is what AmbService means by false on removal. If it also answers false for a queue it no longer knows, such an entry would stay on the manager's record and every bulk call would report it. I prefer that to dropping entries on false, because forgetting a queue that is still running is the worse mistake, and the record should claim only what the service has confirmed.

Tests should pin down that a refused registration is not reported, that a repeated id appears once and moves to the end, and that a false removal keeps its entry. For the bulk call, a service double that throws for the first id and succeeds for the second should show that the second is still removed and the first still reported. A removal held open while the same id is registered again should leave that id on record. The single-queue methods should also be checked to hand back the service's booleans unchanged. The file's opening comment and the comment on registration need a line about the record as well.

@@ -4,9 +4,12 @@
  * The first call to the parameterized GetInstance creates the manager under a lock; the
  * parameterless overload throws until that has happened. The manager also holds the current
  * logging configuration, and assigning a different object passes it to the LogManager.
+ * It also records which concurrent queues were registered through it, so that they can be reported
+ * and unregistered together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyviRelAPI;
 using CyviRel.VAF.Configuration.Logging;
 using CyviRel.VAF.Core;
@@ -31,11 +34,39 @@
 
         private AmbApplicationLoggingConfiguration currentLoggingConfig;
 
+        /// <summary>
+        /// One successful registration. Entries are compared by reference, which tells a later
+        /// registration under the same id apart from an earlier one.
+        /// </summary>
+        private sealed class RegisteredQueue
+        {
+            public string QueueId { get; set; }
+        }
+
+        private readonly List<RegisteredQueue> registeredQueues = new List<RegisteredQueue>();
+        private readonly object registeredQueuesLock = new object();
+
         internal Application AmbApplication => this.Application as Application;
 
         internal AmbService Service => this.AmbApplication.BatchProcessor as AmbService;
 
         public bool? IsTaskManagerReady => AmbApplication?.IsTaskManagerReady;
+
+        /// <summary>
+        /// A copy of the ids of the queues registered through this manager and not yet
+        /// unregistered, oldest registration first. Queues registered directly with the AmbService
+        /// are not included.
+        /// </summary>
+        public IReadOnlyList<string> RegisteredConcurrentQueueIds
+        {
+            get
+            {
+                lock (registeredQueuesLock)
+                {
+                    return registeredQueues.Select(queue => queue.QueueId).ToList();
+                }
+            }
+        }
 
         public AmbApplicationLoggingConfiguration CurrentLoggingConfig
         {
@@ -112,16 +143,77 @@
 
         /// <summary>
         /// Queue registration and removal are handled by the AmbService reached through the
-        /// application.
+        /// application. The manager only records the ids that the service accepted.
         /// </summary>
         public override bool RegisterInstanceConcurrentQueue(string concurrentQueueId, List<Processor> processors, TaskQueueSettings taskQueueSettings)
         {
-            return Service.RegisterInstanceConcurrentQueue(concurrentQueueId, processors, taskQueueSettings);
+            var registered = Service.RegisterInstanceConcurrentQueue(concurrentQueueId, processors, taskQueueSettings);
+            if (registered)
+            {
+                lock (registeredQueuesLock)
+                {
+                    // A repeated id gets a fresh entry at the end instead of a second one.
+                    registeredQueues.RemoveAll(queue => queue.QueueId == concurrentQueueId);
+                    registeredQueues.Add(new RegisteredQueue { QueueId = concurrentQueueId });
+                }
+            }
+            return registered;
         }
 
         public override async Task<bool> UnregisterInstanceConcurrentQueueAsync(string concurrentQueueId, bool destroy = false)
         {
-            return await Service.UnregisterInstanceConcurrentQueueAsync(concurrentQueueId, destroy);
+            RegisteredQueue registeredQueue;
+            lock (registeredQueuesLock)
+            {
+                registeredQueue = registeredQueues.Find(queue => queue.QueueId == concurrentQueueId);
+            }
+
+            var unregistered = await Service.UnregisterInstanceConcurrentQueueAsync(concurrentQueueId, destroy);
+            if (unregistered)
+            {
+                lock (registeredQueuesLock)
+                {
+                    // Removes only the entry found above, so a registration made under the same id
+                    // during the await stays on record.
+                    registeredQueues.Remove(registeredQueue);
+                }
+            }
+            return unregistered;
+        }
+
+        /// <summary>
+        /// Unregisters the recorded queues one after another and returns true if none was refused.
+        /// Every queue is tried before exceptions are thrown together as an AggregateException.
+        /// Queues that were not unregistered stay on record, so the call can be repeated.
+        /// </summary>
+        public async Task<bool> UnregisterAllInstanceConcurrentQueuesAsync(bool destroy = false)
+        {
+            var allUnregistered = true;
+            var failures = new List<Exception>();
+
+            foreach (var queueId in RegisteredConcurrentQueueIds)
+            {
+                // Another caller may have unregistered this queue in the meantime.
+                if (!RegisteredConcurrentQueueIds.Contains(queueId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    allUnregistered &= await UnregisterInstanceConcurrentQueueAsync(queueId, destroy);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new ApplicationException($"Concurrent queue {queueId} could not be unregistered.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not all concurrent queues could be unregistered.", failures);
+            }
+            return allUnregistered;
         }
     }
 }
